A pressure plate comes back up at the first check after the last unit steps off, so a lone unit cannot press it and then use what it opened. Let level designers set, per plate, how long it stays down after being vacated. Existing plates must behave as they do now.

The plate asks about every 0.1 seconds whether a living AI is inside its collider, and acts whenever that answer differs from isUnitIn. A single empty check is therefore enough to count as a release, which swaps the sprite, reports Key and sends OnBoardUp. The only settings next to that state are the two sprites, so a designer has no way to give a unit time to get from the plate to whatever it controls.

I put the hold between the scan and the comparison. A check that finds a unit records Time.time in lastInTime; a check that finds none, while the plate is down, still counts as occupied until ReleaseDelay has passed. The comparison with isUnitIn stays as it is, so a held plate simply looks unchanged. Waiting inside the release handling would be the other obvious route, but it would stall the polling, and a unit stepping back on during the wait would go unnoticed. Here it refreshes lastInTime, and the plate stays down without a second press being announced.

Take a plate whose last occupied check is at 10.0 and whose next check, at 10.1, finds it empty. Today isIn is false against a true isUnitIn, so it releases at 10.1. With ReleaseDelay at 2, the elapsed 0.1 is below 2 and isIn becomes true again; a check at 12.1 sees 2.1, leaves isIn false and the release goes ahead. With the default of 0, the elapsed time is never below the delay, so the plate releases at 10.1 as before. A negative value acts the same way.

The isUnitIn condition matters: lastInTime starts at 0, so without it a plate nobody has touched could press itself early in the game. The delay counts from the last occupied check, not the exact moment of leaving, and the release waits for the next check after it expires, which is precise enough for a plate. The header comment needs to mention the hold. A test should pin down the default release, the held release, stepping back on during the hold, and an untouched plate with a long delay staying up.

@@ -1,6 +1,7 @@
 /*
  * Acts as a pressure plate. About every 0.1 seconds it checks whether any living AI's position
- * lies inside its own Collider2D. When that answer changes, it swaps the sprite, reports Key to
+ * lies inside its own Collider2D. A pressed plate that empties still counts as occupied for
+ * ReleaseDelay seconds. When that answer changes, it swaps the sprite, reports Key to
  * TrapSystem, and sends OnBoardDown or OnBoardUp to the scripts on itself and its children, which
  * is how the other traps react to a press. Start must cache spr and Area before the coroutine
  * reads them.
@@ -12,6 +13,15 @@
     private bool isUnitIn = false;
     public Sprite Texture_Up;
     public Sprite Texture_Down;
+    /// <summary>
+    /// Seconds the plate stays down after the last living AI has left it. With 0 it comes up on the
+    /// first check that finds it empty.
+    /// </summary>
+    public float ReleaseDelay = 0f;
+    /// <summary>
+    /// Time.time of the last check that found a living AI on the plate.
+    /// </summary>
+    private float lastInTime = 0f;
 
     Collider2D Area;
     SpriteRenderer spr;
@@ -67,6 +77,16 @@
                 }
             }
 
+            // Only a plate that is already down can be held, so the delay never causes a press.
+            if (isIn)
+            {
+                lastInTime = Time.time;
+            }
+            else if (isUnitIn && Time.time - lastInTime < ReleaseDelay)
+            {
+                isIn = true;
+            }
+
             // Acting only on a change means each press and release is handled once, not on every
             // poll.
             if (isUnitIn != isIn)
